The candy part of the insanity test only covers the happy path: the player touches the candy and insanity drops. Nothing pins down that other bodies leave candy alone, or that eating candy at low insanity stops at zero rather than going negative.

The test builds one `Candy` trigger with `recoveryAmount` 30 and sets `meter.Insanity` to 50. It then enters it with a body tagged "Player" on the "Player" layer. It asserts insanity becomes 20 and the candy object is destroyed. That shows candy works for the player, but two cases have no coverage. If a non-player body eats the candy, or the meter can be pushed below zero by a big recovery, this test stays green.

I keep this inside the existing test rather than starting a new fact. The meter and candy setup is already there, and the clamping asserts just above (150 gives 100, -5 gives 0) already exercise the setter directly. First, before the player arrives, an enemy-tagged body named "Bat" enters the candy, using the same `Body` helper the sword test uses for enemies. After a step, the candy must still exist and insanity must still be 50. Then the player enters as before. I keep the player body in a local so it can be reused for a second candy, rather than creating a second object named "Player".

For the clamp, I spawn a second candy at the same spot with `recoveryAmount` 30 and have the same player enter it while insanity is 20. Today nothing checks this path. With the new lines, 20 minus 30 should land on 0, not -10, and the second candy should be gone. This relies on candy probably going through the `Insanity` setter, which already clamps at 0, so the check is about the pickup path staying clamped.

The existing assertions stay exactly as they are: 20 after the first candy and a destroyed first candy. The flicker loop below resets `meter.Insanity` itself for each level, so leaving insanity at 0 afterwards does not change its readings. Level 0 already starts at 0.

@@ -94,10 +94,21 @@
 		var candy = Levels.Trigger<Candy>("Candy", Vector3.zero);
 		candy.recoveryAmount = 30;
 		meter.Insanity = 50;
-		Enter(candy, Body("Player", Vector3.zero, "Player", "Player"));
+		Enter(candy, Body("Bat", Vector3.zero, "Enemy", "Enemy"));
+		Engine.Step();
+		Assert.True(candy);
+		Assert.Equal(50, meter.Insanity);
+		var player = Body("Player", Vector3.zero, "Player", "Player");
+		Enter(candy, player);
 		Engine.Step();
 		Assert.Equal(20, meter.Insanity);
 		Assert.False(candy);
+		var second = Levels.Trigger<Candy>("Candy", Vector3.zero);
+		second.recoveryAmount = 30;
+		Enter(second, player);
+		Engine.Step();
+		Assert.Equal(0, meter.Insanity);
+		Assert.False(second);
 		var flicker = new float[3];
 		for (int level = 0; level < 3; level++)
 		{
